The typed readings of the login response each carry their own copy of the same failure handling: build a login support code, write the error log, write the exception, return a default. The two paper counts also repeat the rule for values that are still empty before login. A correction to that handling has to be made in four places, and one missed copy would go unnoticed. Please have the failure handling stated once, and the empty-count rule stated once. Every property must keep its present result, support code and logging for every input.

The login response delivers its numbers and its flag as strings, and four properties turn them into typed values on every read: UserCount, MaxCount, LimitTime and CanBeUsed. Each one opens a try, parses, and in the catch does the same four things in the same order. It creates a SupportCode for ViewCodes.Login with a detail code, passes the exception and that code to ErrorMessagePresenter.setCatchErrorLog with true, calls Log.write, and returns a default.

Apart from the string each one reads and the empty check in the two counts, only three things really differ between those blocks: the parse function, the default, and the detail code that says which field failed. Everything else is repetition, and it hides the differences. To learn that LimitTime falls back to 0 while the counts fall back to -1, one has to read to the bottom of each handler. Anyone who adjusts how a bad field is reported has to repeat the adjustment four times and compare the results by eye.

There is a second, smaller duplication. UserCount and MaxCount both begin with the rule that an empty string means nobody has logged in yet, so the answer is -1 and nothing is recorded. That rule matters, because the user info manager starts out with a freshly constructed UserData whose strings are all null. If one count lost the check, it would write an error for a perfectly normal state, and nothing in the other count would reveal it.

I therefore want one generic routine, ParseOrFallback, that owns the try, the logging and the default, and a thin ParseCount on top of it that owns the empty rule for counts. The properties then say only what is particular to them: which string, which parser, which default, which detail code. Both routines are private and static inside UserData, so they depend on no instance state and add nothing to the surface that other code uses.

The detail code needs some care. The obvious signature would take the detail code itself, but that means naming its type in a parameter, and the present code only ever passes it straight into SupportCode.create. I would rather not assume whether it is an enum or a set of constants. The type of the finished code is certain, since the handlers already declare a local SupportCode, so the routine can deal in that.

Passing a finished SupportCode would be the simplest form, but it would create one on every successful read, whereas today one is created only inside the catch. I do not know that creating it is free of side effects, so I keep the timing by passing a Func that the catch invokes. The lambdas capture nothing, so there is no per-instance state to worry about, and Func comes from System, which the code already relies on for Exception and Boolean.

A lighter alternative would be to keep a try in every property and share only the reporting. It changes less, but it leaves four try and catch pairs, each with its own return, and the -1 for a count would still be written twice in each count. Another option is int.TryParse and its relatives, which avoid exceptions. That does not fit, because both the error log and Log.write are given the exception object, and TryParse has none to offer. The recorded reason, format or overflow, would be lost.

Take UserCountStr as "12". Today int.Parse gives 12 and the catch is never entered. Afterwards ParseCount sees a non-empty string, ParseOrFallback invokes int.Parse, and 12 comes back without any SupportCode being made. With "abc", today int.Parse throws, the code with SetUserUsePaperError is logged, and -1 is returned. Afterwards the same exception is caught in the shared routine, the lambda supplies the code with the same detail, both log calls run in the same order, and the result is again -1.

The time limit shows why the empty rule belongs to counts only. With LimitTimeStr null, long.Parse throws today, so the error is logged under GetOfflineMaxUseTimeError and 0 is returned. It is tempting to fold the empty check into the general routine, but that would silence this log entry. LimitTime therefore goes directly to ParseOrFallback, and null still produces a log entry and 0, while "3600" still gives 3600. CanBeUsed goes the same direct way: null or "1" is logged and gives false, and "True" gives true.

Type inference needs one precaution. The routine infers its result type from the fallback as well as from the parser, and a plain 0 would suggest int, which does not match what long.Parse returns. Writing the fallback as 0L settles it as long. For the counts, -1 and int.Parse agree, and for the flag, false and Boolean.Parse agree. Each Parse has an overload taking a single string, so the method groups convert cleanly to Func<string, T>.

The stored and transmitted shape must not move, because the names on the DataMember attributes tie these strings to JSON keys. The new members are static methods without any DataMember attribute, so the data contract does not pick them up. All the string properties keep their names, types and attributes, and code that fills a UserData directly or reads the typed values needs no adjustment.

One small difference does exist in the logs. The exception is now caught a level deeper, so its stack trace shows the shared routine where it used to show the property getter. The support code still identifies the field, which is its purpose, so diagnosis does not suffer. If Log.write happens to record the name of its calling member, that name would change too; this is worth a quick check, though probably nobody depends on it.

The comments have to follow. The introductory description says that the properties themselves log and fall back, which should now speak of a shared routine. The remarks on individual values are worth keeping beside the property they describe: that -1 for a count means either empty or unreadable, that 0 for the maximum means unlimited, and which spellings the flag accepts. The remark about the detail code belongs with the shared handling, since it is true of all four.

A test should pin the results per property, because a swapped argument is the likeliest mistake here. For both counts: null and "" give -1 with no log entry, "12" gives 12, and "abc" and "99999999999" give -1 with one. For MaxCount, "0" stays 0 and is not confused with -1. For LimitTime: "3600", null and "abc". For CanBeUsed: " true ", "False", "yes" and null. Where the error log can be observed, each failing case should also assert its own detail code, since two properties with exchanged codes would still return correct values.

@@ -1,8 +1,9 @@
 /*
  * Data contract for the login response: the DataMember names map JSON keys onto string properties
  * of UserData. Counts, offline time and the usable flag arrive as strings. The typed properties
- * parse them on every read. On a parse failure they log the exception with a login support code
- * and return a fallback value instead of throwing.
+ * parse them on every read through one shared routine. On a parse failure that routine logs the
+ * exception with the login support code of the field and returns the fallback value of the field
+ * instead of throwing.
  */
 using Prinovex.Frame.Support.ErrorMessage.Presenter;
 using SydeNex;
@@ -41,25 +42,40 @@
             public string CanBeUsedStr { get; set; }
 
             /// <summary>
+            /// 枚数の解析。空または解析できない値は -1
+            /// </summary>
+            private static int ParseCount(string value, Func<SupportCode> createCode) {
+                // ログイン前（空）は -1、記録しない
+                if(string.IsNullOrEmpty(value)) return -1;
+                return ParseOrFallback(value, int.Parse, -1, createCode);
+            }
+
+            /// <summary>
+            /// 文字列を解析する。失敗時は記録して fallback を返す
+            /// </summary>
+            private static T ParseOrFallback<T>(string value, Func<string, T> parse, T fallback, Func<SupportCode> createCode) {
+                try {
+                    return parse(value);
+                }
+                catch(Exception e) {
+                    // The support code is created only on failure. Its detail code records in the
+                    // error log which field failed to parse.
+                    SupportCode code = createCode();
+                    ErrorMessagePresenter.setCatchErrorLog(e, code.ToString(), true);
+                    Log.write(e);
+                    return fallback;
+                }
+            }
+
+            /// <summary>
             /// 利用枚数
             /// </summary>
             public int UserCount {
                 get {
-                    try {
-                        // ログイン前（空）は -1、記録しない
-                        if(string.IsNullOrEmpty(this.UserCountStr)) return -1;
-                        // For example, "12" gives 12. "abc", or a value beyond the int range,
-                        // throws, and the catch turns that into -1, so -1 means either empty or
-                        // unreadable.
-                        return int.Parse(this.UserCountStr);
-                    }
-                    catch(Exception e) {
-                        // The detail code records in the error log which field failed to parse.
-                        SupportCode code = SupportCode.create(ViewCodes.Login, APIErrorDetailCode.SetUserUsePaperError);
-                        ErrorMessagePresenter.setCatchErrorLog(e, code.ToString(), true);
-                        Log.write(e);
-                        return -1;
-                    }
+                    // For example, "12" gives 12. "abc", or a value beyond the int range, gives -1,
+                    // so -1 means either empty or unreadable.
+                    return ParseCount(this.UserCountStr,
+                        () => SupportCode.create(ViewCodes.Login, APIErrorDetailCode.SetUserUsePaperError));
                 }
             }
 
@@ -68,19 +84,10 @@
             /// </summary>
             public int MaxCount {
                 get {
-                    try {
-                        // ログイン前（空）は -1、記録しない
-                        if(string.IsNullOrEmpty(this.MaxCountStr)) return -1;
-                        // Empty and unreadable values both give -1, which differs from 0, meaning
-                        // unlimited.
-                        return int.Parse(this.MaxCountStr);
-                    }
-                    catch(Exception e) {
-                        SupportCode code = SupportCode.create(ViewCodes.Login, APIErrorDetailCode.GetMaxUsePaperError);
-                        ErrorMessagePresenter.setCatchErrorLog(e, code.ToString(), true);
-                        Log.write(e);
-                        return -1;
-                    }
+                    // Empty and unreadable values both give -1, which differs from 0, meaning
+                    // unlimited.
+                    return ParseCount(this.MaxCountStr,
+                        () => SupportCode.create(ViewCodes.Login, APIErrorDetailCode.GetMaxUsePaperError));
                 }
             }
 
@@ -89,17 +96,10 @@
             /// </summary>
             public long LimitTime {
                 get {
-                    try {
-                        // There is no empty check here: a null value makes long.Parse throw, so
-                        // the error is logged and 0 is returned; "3600" gives 3600.
-                        return long.Parse(this.LimitTimeStr);
-                    }
-                    catch(Exception e) {
-                        SupportCode code = SupportCode.create(ViewCodes.Login, APIErrorDetailCode.GetOfflineMaxUseTimeError);
-                        ErrorMessagePresenter.setCatchErrorLog(e, code.ToString(), true);
-                        Log.write(e);
-                        return 0;
-                    }
+                    // There is no empty check here: a null value makes long.Parse throw, so
+                    // the error is logged and 0 is returned; "3600" gives 3600.
+                    return ParseOrFallback(this.LimitTimeStr, long.Parse, 0L,
+                        () => SupportCode.create(ViewCodes.Login, APIErrorDetailCode.GetOfflineMaxUseTimeError));
                 }
             }
 
@@ -115,18 +115,10 @@
 
             public bool CanBeUsed {
                 get {
-                    try {
-                        // Boolean.Parse accepts "true" or "False" in any letter case and with
-                        // surrounding spaces; "1", "yes" or null fall into the catch and give
-                        // false.
-                        return Boolean.Parse(this.CanBeUsedStr);
-                    }
-                    catch(Exception e) {
-                        SupportCode code = SupportCode.create(ViewCodes.Login, APIErrorDetailCode.GetCanBeUsedError);
-                        ErrorMessagePresenter.setCatchErrorLog(e, code.ToString(), true);
-                        Log.write(e);
-                        return false;
-                    }
+                    // Boolean.Parse accepts "true" or "False" in any letter case and with
+                    // surrounding spaces; "1", "yes" or null are logged and give false.
+                    return ParseOrFallback(this.CanBeUsedStr, Boolean.Parse, false,
+                        () => SupportCode.create(ViewCodes.Login, APIErrorDetailCode.GetCanBeUsedError));
                 }
             }
         }
